A detail widget stores its own layout and design ids, but the config page URL and HTML URL that come back with it belong to the layout and design of the underlying widget. When the two disagree, a row gives no hint of it, and a detail view can show a page that does not fit the ids beside it. Each row should also carry the layout and design ids its URLs were taken from, and a caller should be able to ask directly whether the detail widget picks a different layout or design. The URLs themselves must stay as they are.

A DetailsWidget row carries two kinds of layout information that look as if they belong together. WidgetLayoutId is read from ellano_detailwidgets.widgetlayoutid, while ConfigPageUrl follows the widget's own widgetlayoutid. The design side has the same split: WidgetDesignId comes from the detail widget and HtmlUrl from the widget's design. The property comments say so, but nothing in the data does.

The cause is that the ids which actually decide the URLs never leave the query. The select list takes versionguid, js and cssproperty from ellano_widgets, but not the widget's widgetlayoutid or widgetdesignid. Take a detail widget with WidgetLayoutId 7 whose widget has layout 3. Today the row says 7 and carries the config page of layout 3, and a caller would need a second lookup to discover the mismatch.

The obvious alternative is to make ConfigPageUrl and HtmlUrl follow the detail widget's ids. I don't want that here, because it would change what existing rows return for every detail widget whose ids differ, and any code relying on the widget's page would quietly get another one. Joining the layout and design tables a second time to return both URLs is heavier, and it needs table aliases in the join, which I would have to check the query builder supports. Returning the two missing ids is enough to make the situation plain and leaves the URLs alone.

The select list already has a pattern for this: ellano_widgets.versionguid is aliased to widgetversionguid so that it does not collide with the detail widget's own column. The two ids have the same problem, since the detail widget has columns of the same names. I alias them to widgetdefaultlayoutid and widgetdefaultdesignid, which should land on WidgetDefaultLayoutId and WidgetDefaultDesignId the way the existing alias lands on its property. I put them after cssproperty, so no column already in the list changes position. The comment above the list says joined columns keep their bare names, so it has to describe the aliases as well.

For the question itself I add OverridesWidgetLayout and OverridesWidgetDesign. Each answers true when the detail widget's id is above zero and differs from the widget's. With 7 against 3 the layout check gives true, so the caller knows ConfigPageUrl is not the page for layout 7. With WidgetDesignId 0 against a widget design of 4 the design check gives false: I read zero as no choice made, so the widget's HtmlUrl is the right one. Equal ids, say 3 and 3, also give false. I make them methods rather than properties because they are derived answers and not columns to be filled.

A detail widget with no matching widget needs some thought. The widget's ids then come back null, and the new properties probably stay at 0, though how the row mapper treats null for a long still has to be checked. With WidgetLayoutId 7 the check then says true, which I think is right: the detail widget names a layout, and the row does not hold that layout's page. The same answer appears for an instance that was built by hand or read some other way without the new ids, and there it means little. The comment on the checks therefore ties them to rows read by GetQuery.

Existing callers keep every column and property they have, and the sort order is unaffected. What they may notice is two more values per row, and two more fields wherever whole objects are serialized. If instances are kept in a serialized store across a deployment, it is worth checking that older entries still load.

A test should pin down the checks with plain objects: different ids, equal ids, and zero on the detail side, for layout and design separately so that a swapped pair of ids would fail. A query test should confirm that WidgetLayoutId still holds the detail widget's value, that the new property holds the widget's, and that ConfigPageUrl belongs to the latter.

@@ -2,8 +2,9 @@
  * Maps a detail widget onto ellano_detailwidgets. Left outer joins pull in the widget it uses,
  * that widget's layout and design, and the analytics report it points to. The select adds the
  * widget name and URLs, script, CSS and report name to the detail widget's own columns, so one row
- * carries what a detail view needs. Rows are ordered by uniqueid. DetailsWidgetProperties is not
- * part of the query.
+ * carries what a detail view needs. It also adds the widget's own layout and design ids, which
+ * tell whether the detail widget picks others. Rows are ordered by uniqueid.
+ * DetailsWidgetProperties is not part of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,28 @@
         /// <summary>
         /// Read from ellano_detailwidgets.widgetlayoutid. The layout join instead uses the widget's
         /// own widgetlayoutid, so ConfigPageUrl follows the widget's layout, not this value.
+        /// OverridesWidgetLayout tells whether the two differ.
         /// </summary>
         public long WidgetLayoutId { get; set; }
 
         /// <summary>
         /// Read from ellano_detailwidgets.widgetdesignid. The design join uses the widget's own
         /// widgetdesignid, so HtmlUrl follows the widget's design, not this value.
+        /// OverridesWidgetDesign tells whether the two differ.
         /// </summary>
         public long WidgetDesignId { get; set; }
+
+        /// <summary>
+        /// The widget's own layout, filled from ellano_widgets.widgetlayoutid through the
+        /// widgetdefaultlayoutid alias. ConfigPageUrl belongs to this layout.
+        /// </summary>
+        public long WidgetDefaultLayoutId { get; set; }
+
+        /// <summary>
+        /// The widget's own design, filled from ellano_widgets.widgetdesignid through the
+        /// widgetdefaultdesignid alias. HtmlUrl belongs to this design.
+        /// </summary>
+        public long WidgetDefaultDesignId { get; set; }
 
         public string LinkUrl { get; set; }
         public string ApiMethod { get; set; }
@@ -102,10 +117,12 @@
 
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            // Columns from the joined tables keep their bare names, such as widgetname, htmlurl
+            // Most columns from the joined tables keep their bare names, such as widgetname, htmlurl
             // and reportname, so they land on the matching properties. ConfigPageUrl comes from
             // the layouts, HtmlUrl from the designs, WidgetUrl, Js and CssProperty from the
-            // widget, and Icon and LinkUrl from the detail widget itself.
+            // widget, and Icon and LinkUrl from the detail widget itself. The widget's versionguid,
+            // widgetlayoutid and widgetdesignid are aliased, because the detail widget has columns
+            // of the same names.
             string[] columns = new string[] { "ellano_detailwidgets.detailwidgetid"
                                 ,"ellano_detailwidgets.title"
                                 ,"ellano_detailwidgets.designuniqueid"
@@ -139,6 +156,8 @@
                                 ,"ellano_detailwidgets.icon"
                                 ,"ellano_widgets.versionguid AS widgetversionguid"
                                 ,"ellano_widgets.cssproperty"
+                                ,"ellano_widgets.widgetlayoutid AS widgetdefaultlayoutid"
+                                ,"ellano_widgets.widgetdesignid AS widgetdefaultdesignid"
                                 };
 
             // Left outer joins keep a detail widget even when it has no widget or report. Layout
@@ -163,5 +182,24 @@
             sorts.Add(new Ellano.Data.Sorting.Sort("uniqueid"));
             return sorts;
         }
+
+        /// <summary>
+        /// True when the detail widget names a layout other than the widget's own, so that
+        /// ConfigPageUrl is not the page of WidgetLayoutId. Meant for rows read by GetQuery, which
+        /// fills both ids.
+        /// </summary>
+        public bool OverridesWidgetLayout()
+        {
+            return WidgetLayoutId > 0 && WidgetLayoutId != WidgetDefaultLayoutId;
+        }
+
+        /// <summary>
+        /// True when the detail widget names a design other than the widget's own, so that HtmlUrl
+        /// is not the page of WidgetDesignId. Meant for rows read by GetQuery, which fills both ids.
+        /// </summary>
+        public bool OverridesWidgetDesign()
+        {
+            return WidgetDesignId > 0 && WidgetDesignId != WidgetDefaultDesignId;
+        }
     }
 }
